Browsing a subqueue through this adapter can only continue from wherever the receiver's internal peek cursor happens to be. Tools that page through dead-lettered or transfer messages need to start peeking at a known sequence number, so they can resume or jump without receiving or locking anything.

Today the adapter offers `PeekBatch(int batchSize)` and `Peek()`, and both pass straight to the wrapped `MessageReceiver`. Peeking is stateful on the receiver: each call carries on from where the previous peek stopped. A caller that wants to resume browsing at a particular message, or start over from the beginning of the subqueue, has no way to ask for that. Its only choices are to open a new receiver or to use `Receive`, which changes the queue.

The receiver already supports a starting point through `PeekBatch(long fromSequenceNumber, int messageCount)` and `Peek(long fromSequenceNumber)`. So the simplest fix is to expose those as overloads on the adapter that forward to the receiver, just as the existing peek methods do. The parameterless methods stay as they are, because the interface probably requires them and callers depend on their behaviour. I considered routing this through `parentQueue.GetClientAdapter`, the way `GetMessageSessions` does. That would create a second receiver for every call and lose the point of the one this adapter already holds, so forwarding directly is better. The new overloads differ from the old ones in arity, so there is no overload ambiguity: `PeekBatch(50)` still binds to the int-only version.

Example: `PeekBatch(50)` called twice returns the first 50 messages and then the next 50. With the new overload, `PeekBatch(120, 50)` returns up to 50 messages whose sequence numbers are 120 or higher, whatever came before. A caller can page by passing the last sequence number it saw plus one. If the number lies beyond the last message, the receiver probably returns an empty batch, or null from `Peek(long)`. The adapter should pass that through untouched and not throw. A seeded peek probably also moves the receiver's browse cursor, so a later `Peek()` continues from there. That matches the receiver's own behaviour and is worth pinning in a test.

The header comment says peek and receive calls go to the receiver. That remains true, but it should mention the new starting-point peeks. A test should check that both overloads forward the sequence number and batch size unchanged, and that the existing parameterless calls still forward as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a message receiver for a subqueue path behind IReceivingClientAdapter. Peek and receive
- * calls go to that receiver, while accepting sessions, cancelling scheduled messages and sending
+ * calls go to that receiver; peeks may also start at a given sequence number so callers can page
+ * through a subqueue without locking anything. Accepting sessions, cancelling scheduled messages and sending
  * throw NotSupportedException. Listing sessions is the one operation that goes through the parent
  * queue instead.
  */
@@ -35,6 +36,23 @@
         public BrokeredMessage Peek()
         {
             return receiver.Peek();
+        }
+
+        /// <summary>
+        /// Peeks up to batchSize messages starting at fromSequenceNumber, so a caller can page
+        /// through the subqueue by passing the last seen sequence number plus one.
+        /// </summary>
+        public IEnumerable<BrokeredMessage> PeekBatch(long fromSequenceNumber, int batchSize)
+        {
+            return receiver.PeekBatch(fromSequenceNumber, batchSize);
+        }
+
+        /// <summary>
+        /// Peeks the first message at or after fromSequenceNumber without locking it.
+        /// </summary>
+        public BrokeredMessage Peek(long fromSequenceNumber)
+        {
+            return receiver.Peek(fromSequenceNumber);
         }
 
         public IEnumerable<MessageSession> GetMessageSessions()
